The secret unlock pattern on the menu object is fragile. Every click starts its own independent timer, and a timer only checks whether the step number is the same as when it started. So a timer left over from an earlier attempt can fire in the middle of a new attempt and count a pause that never happened. A half-entered pattern also stays stuck if the object is deactivated. The rhythm should be judged only against the player's most recent click. Once a correct pause has been counted, the attempt should be given up exactly timeToReset after the last click, as that setting's name suggests.

Each click goes through OnMouseDown. If the current entry of states is 0, the click resets stateIndex to 0. Otherwise it advances stateIndex and starts a detectPause coroutine. That coroutine remembers the index, waits pauseLength, and then acts only if stateIndex still equals the remembered value. The equality test is the weak point. It cannot tell "nothing happened since I started" apart from "the pattern was reset and climbed back to the same step". Nothing ever stops the coroutines from older clicks either, so several of them can be pending at once.

Here is a concrete run with the default pauseLength of 1. Clicks come at 0 and 0.2, so stateIndex is 2 and the coroutine from 0.2 waits until 1.2 with curState 2. A click at 0.5 comes where a pause is expected, so the index drops to 0. Clicks at 0.7 and 0.9 bring it back to 2. At 1.2 the stale coroutine sees 2 == 2 and counts a pause, even though the last click was only 0.3 seconds earlier. The coroutines from 0.7 and 0.9 later find a changed index and quietly end. The player has passed the first pause without making one.

The reset timing also does not match its own description. After a pause is counted at one pauseLength past the last click, the coroutine waits timeToReset minus pauseLength and then starts detectPause again. That waits another pauseLength before noticing that a click is expected and resetting. With the defaults, the reset lands six seconds after the last click, not the five that timeToReset says. Finally, coroutines stop when the object is deactivated, so a pattern entered halfway keeps its stateIndex with no timer left to clear it.

I want one source of truth: the time of the last accepted click. I will store it as lastClickTime and use a negative value to mean the pattern is idle. A single CheckTiming routine compares Time.time with that stamp. When a pause is expected and pauseLength has passed, it advances the index. On reaching the end it runs the existing unlock sequence: GameController.UnlockAll, UpdateVisuals on WorldSelectObject, and the WaterDepleting sound. When a click is expected, it resets if the silence has gone on too long. Inside a group of clicks that limit is pauseLength. Right after a counted pause it is timeToReset, both measured from the last click.

The code suggests a cheaper fix: keep the coroutines, hold the last Coroutine handle and call StopCoroutine on every click. That would remove the stale-timer race. But it keeps the chain of timers that start timers, which is exactly what makes the reset time hard to reason about, and it does nothing for deactivation. A polled timestamp has no pending state to go stale, so every case reduces to one subtraction.

Update calls CheckTiming every frame. OnMouseDown calls it first as well. Mouse events run before Update within a frame, so without that call a click that lands just after a pause ran out would be judged before the pause is counted, and would wrongly count as a click during a pause. Calling CheckTiming first makes the order of these two calls within a frame irrelevant. After that, OnMouseDown keeps its existing rule that a click during an expected pause resets the pattern and is not counted as the first click. Resets go through a small ResetPattern helper that sets stateIndex to 0 and clears the stamp. OnDisable calls it so a reactivated object starts clean. The helper touches only plain fields, so it is harmless even if OnDisable runs before Start. Start sets the stamp to idle next to the existing stateIndex reset, and the header comment that describes the coroutine has to be rewritten to describe the timer.

For edge cases, CheckTiming reads states[stateIndex - 1] only when the stamp is set. A stamp is set only by a click, and a click always leaves stateIndex at 1 or more, so the index stays in range. After the final pause the unlock runs and the pattern goes idle, so a later click begins a fresh attempt. That matches today, where the index is reset after the unlock. timeToReset must be larger than pauseLength. Otherwise the frame after a counted pause already exceeds the limit and resets at once. The defaults of 5 and 1 are fine. Public fields, the Start lookup of GameManager, and the component's name stay as they are, so the menu code that creates the object is unaffected.

Under the new code, the earlier run plays out differently. The click at 0.5 resets, the clicks at 0.7 and 0.9 put stateIndex at 2 with the stamp at 0.9, and nothing is counted until 1.9. A full correct run whose last click of a group is at time t with no further clicks now resets at t + 5 instead of t + 6. That is the one timing difference a player would notice, and it is the intended one.

A test should drive Time.time, for example through a play-mode test with controlled waits. It should check that the reset-and-reenter sequence above does not count an early pause. It should check that the correct rhythm triggers UnlockAll exactly once. It should check that a click during a pause resets the index to 0 rather than 1, that a gap of timeToReset after a counted pause resets, and that disabling mid-pattern leaves stateIndex at 0.

@@ -1,9 +1,10 @@
 /*
  * Unlocks all levels when its object is clicked in a set rhythm. The states array holds a 1 for
- * each expected click and a 0 for each expected pause. Each click moves the index on and starts a
- * coroutine that waits pauseLength to see whether a pause came where one was expected. A wrong
- * click or a missing click resets the pattern to the start. After the final pause, it unlocks
- * everything through GameController, refreshes the world-select visuals and plays a sound.
+ * each expected click and a 0 for each expected pause. Each click moves the index on and stamps
+ * the time; every frame the time since the last click decides whether a pause has been made or a
+ * click has been missed. A wrong click or a missing click resets the pattern to the start. After
+ * the final pause, it unlocks everything through GameController, refreshes the world-select
+ * visuals and plays a sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     int[] states;
     int stateIndex;
+    // Time of the last accepted click, or a negative value while no pattern is being entered.
+    float lastClickTime;
 
     GameController gameController;
 
@@ -26,60 +29,82 @@
         // The pattern is two clicks, a pause, three clicks, a pause, two clicks and a final pause.
         this.states = new int[] { 1, 1, 0, 1, 1, 1, 0, 1, 1, 0 };
         this.stateIndex = 0;
+        this.lastClickTime = -1f;
         this.gameController = GameObject.Find("GameManager").GetComponent<GameController>();
     }
 
     private void OnMouseDown()
     {
+        // Bring the pattern up to date first, so a pause that has just run out counts even if
+        // Update has not looked at it yet this frame.
+        CheckTiming();
+
         // A click where a pause was expected restarts the pattern, and that click does not count
         // as the first click.
         if (states[stateIndex] == 0)
         {
-            stateIndex = 0;
+            ResetPattern();
             return;
         }
 
         stateIndex++;
-        StartCoroutine(detectPause());
+        lastClickTime = Time.time;
     }
 
-    private IEnumerator detectPause()
+    void Update()
     {
-        // Stores the index so that a click during the wait shows up as a changed index.
-        int curState = stateIndex;
-        yield return new WaitForSeconds(pauseLength);
+        CheckTiming();
+    }
 
-        if (curState == stateIndex)
+    private void OnDisable()
+    {
+        // Time keeps running while the object is inactive, so a half-entered pattern would be
+        // judged against a stale click time once it comes back.
+        ResetPattern();
+    }
+
+    private void CheckTiming()
+    {
+        // Nothing to time until the first click of the pattern has come in.
+        if (lastClickTime < 0f)
         {
-            if (states[stateIndex] == 0)
+            return;
+        }
+
+        float sinceClick = Time.time - lastClickTime;
+
+        if (states[stateIndex] == 0)
+        {
+            if (sinceClick >= pauseLength)
             {
                 // that was a pause
                 stateIndex++;
-                curState++;
 
                 if (stateIndex >= states.Length)
                 {
                     this.gameController.UnlockAll();
                     WorldSelectObject.UpdateVisuals();
                     AudioPlayer.instance.PlaySFX(AudioPlayer.InGameSFX.WaterDepleting);
-                    stateIndex = 0;
-                    yield break;
+                    ResetPattern();
                 }
+            }
+            return;
+        }
 
-                // After a correct pause, no click for timeToReset in total starts detectPause
-                // again, which then finds a click expected and resets the index.
-                yield return new WaitForSeconds(timeToReset - pauseLength);
-                if (curState == stateIndex)
-                {
-                    // nothing's changed, so reset all
-                    StartCoroutine(detectPause());
-                }
-                yield break;
-            }
-
-            // we didn't expect a pause...
-            stateIndex = 0;
-            yield break;
+        // A click is expected. Within a group of clicks it must come before pauseLength runs
+        // out; after a counted pause the player has until timeToReset after the last click.
+        bool afterPause = states[stateIndex - 1] == 0;
+        float limit = afterPause ? timeToReset : pauseLength;
+        if (sinceClick >= limit)
+        {
+            // the expected click never came, so reset all
+            ResetPattern();
         }
     }
+
+    private void ResetPattern()
+    {
+        stateIndex = 0;
+        lastClickTime = -1f;
+    }
 }
